The four chip-read messages (ChipOnMIVEZO, ChipOnWiegandFull, ChipOnWiegandFullWAct and ChipOnWiegand26) all report a gate and a chip id, and the three Wiegand ones also report the same two timing figures. They share no type, so any code that acts on a read has to be repeated for each message. Make it possible to handle any chip read, and any Wiegand read, through one common view that gives the gate, the id bytes, the transmitted id length where there is one, and the timing figures. The wire layouts, sizes and existing fields must stay exactly as they are.

The chip-read messages are four unrelated structs that mean nearly the same thing. Each starts with a gate byte and carries a chip id; the three Wiegand variants end with meanDt and bitStd. Because they are plain structs with public fields and nothing in common, a method that wants to act on a read, whatever reader it came from, has no parameter type to declare. It needs one overload per message, or the caller has to pick the fields apart first.

The awkward part is the chip id, which comes in three shapes. ChipOnMIVEZO holds it as a UInt32, the two full Wiegand messages hold a ten-byte array followed by chipidlength, and ChipOnWiegand26 holds three bytes with no length at all. That is where repeated handling is most likely to drift, so the common view has to cover the id and not only the gate.

I cannot fold the messages into one struct or move the shared fields into a nested one without touching what goes over the wire. The layouts are sequential with Pack = 1, and the activity byte in ChipOnWiegandFullWAct sits between gate and chipid, so no shared run of fields covers every variant. Interfaces fit better: a struct that implements one gains no instance field, and accessors without backing storage give the marshaller nothing new to lay out. ChipOnMIVEZO stays at 5 bytes and ChipOnWiegand26 at 12.

Two levels match the data. IChipRead has what all four can answer: the gate, the id bytes and the optional length. IWiegandRead extends it with the two timing figures, which ChipOnMIVEZO does not have. A single wide interface would force ChipOnMIVEZO to invent a meanDt and bitStd, and a zero there could pass for a measurement. The activity byte exists in only one message, so it stays a field of ChipOnWiegandFullWAct, and the interface comment says so, since code working through the view could otherwise lose it unnoticed.

For the length I return a Byte? holding the byte as the device sent it. ChipOnWiegand26 and ChipOnMIVEZO return null, because neither has such a field. Filling in 3 or 4 would present a number the device never sent. I also do not trim the ten-byte id to the length. Nothing next to these fields says whether chipidlength counts bytes or bits, and with Wiegand data either is plausible, so cutting the array on a guess could damage ids. Whoever knows the device can interpret the pair; the view only delivers both, and its comment states that the bytes are not cut.

Take a ChipOnMIVEZO payload of 02 78 56 34 12 on a little-endian host, marshalled directly. Today the result is gate 2 and chipid 0x12345678, and code that wants bytes has to convert the number itself. Through the new view the gate is still 2, the length is null and the id bytes are 78 56 34 12, the order in which they arrived. BitConverter.GetBytes uses the host's byte order, which is also how the marshaller fills the field, so the two agree. That would only change if the payload helper swapped bytes, which is probably not the case but worth confirming.

Now take a ChipOnWiegandFull with gate 1, id bytes DE AD BE EF followed by six zeros, and chipidlength 4. The fields read as they do now. The view gives gate 1, length 4 and all ten bytes, zeros included. A ChipOnWiegand26 with id AA BB CC gives those three bytes and a null length. One method taking IChipRead can now accept both, where today it would need two signatures.

I implement the members explicitly. The structs already have public gate, meanDt and bitStd fields, and a public Gate beside gate would invite mistakes and would also surface in anything that enumerates public properties. With explicit implementation the structs' own public surface stays the fields they have, and the shared members appear only through the interface. The price is boxing when a struct is converted to the interface, which also takes a copy, so later writes to the original's value fields do not show through it. A generic method constrained to IChipRead avoids the box if that ever matters.

For the Wiegand messages the id method hands back the chipid array itself and does not copy it. The field is public and already shares the array with every copy of the struct, so a copy here would protect little. A struct that was never filled has a null chipid and the view returns that null, just as reading the field does now.

Existing callers are not affected. LantavexListener converts a payload with ByteArrayToStructure<ChipOnMIVEZO>() and gets the same fields from the same bytes, since an interface on the type still satisfies a struct constraint. The handlers can move over to the common view later, one at a time; nothing forces that now.

A test should pin Marshal.SizeOf for the four structs at 5, 20, 21 and 12, so that a future accessor with hidden storage fails at once. It should also build each struct from a known payload and check the view: the gate, the id bytes in arrival order, the length as sent for the two full messages and null for the other two, and the timing figures for the Wiegand three. ChipOnWiegandFullWAct deserves a non-zero activity value, to show that the extra byte does not leak into the id.

@@ -20,11 +20,45 @@
         DeviceReset =  0xFE
     }
 
+    /// <summary>
+    /// What every chip-read message reports, whatever its wire layout. The members are computed from
+    /// the wire fields and add nothing to the marshalled struct.
+    /// </summary>
+    interface IChipRead
+    {
+        Byte Gate { get; }
+        /// <summary>
+        /// The length byte as the device sent it, or null for messages that carry none.
+        /// </summary>
+        Byte? ChipIdLength { get; }
+        /// <summary>
+        /// All id bytes of the message in wire order, not cut to ChipIdLength.
+        /// </summary>
+        Byte[] GetChipIdBytes();
+    }
+
+    /// <summary>
+    /// A chip read that also carries the Wiegand timing figures. The activity byte of
+    /// ChipOnWiegandFullWAct is not part of it and has to be read from that struct.
+    /// </summary>
+    interface IWiegandRead : IChipRead
+    {
+        Single MeanDt { get; }
+        Single BitStd { get; }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    struct ChipOnMIVEZO
+    struct ChipOnMIVEZO : IChipRead
     {
         public Byte gate;
         public UInt32 chipid;
+
+        Byte IChipRead.Gate { get { return gate; } }
+        Byte? IChipRead.ChipIdLength { get { return null; } }
+        /// <summary>
+        /// Host byte order, the same order in which the marshaller fills chipid.
+        /// </summary>
+        Byte[] IChipRead.GetChipIdBytes() { return BitConverter.GetBytes(chipid); }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -55,7 +89,7 @@
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    struct ChipOnWiegandFull
+    struct ChipOnWiegandFull : IWiegandRead
     {
         public Byte gate;
         /// <summary>
@@ -66,10 +100,16 @@
         public Byte chipidlength;
         public Single meanDt;
         public Single bitStd;
+
+        Byte IChipRead.Gate { get { return gate; } }
+        Byte? IChipRead.ChipIdLength { get { return chipidlength; } }
+        Byte[] IChipRead.GetChipIdBytes() { return chipid; }
+        Single IWiegandRead.MeanDt { get { return meanDt; } }
+        Single IWiegandRead.BitStd { get { return bitStd; } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    struct ChipOnWiegandFullWAct
+    struct ChipOnWiegandFullWAct : IWiegandRead
     {
         public Byte gate;
         /// <summary>
@@ -82,10 +122,16 @@
         public Byte chipidlength;
         public Single meanDt;
         public Single bitStd;
+
+        Byte IChipRead.Gate { get { return gate; } }
+        Byte? IChipRead.ChipIdLength { get { return chipidlength; } }
+        Byte[] IChipRead.GetChipIdBytes() { return chipid; }
+        Single IWiegandRead.MeanDt { get { return meanDt; } }
+        Single IWiegandRead.BitStd { get { return bitStd; } }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
-    struct ChipOnWiegand26
+    struct ChipOnWiegand26 : IWiegandRead
     {
         public Byte gate;
         /// <summary>
@@ -95,6 +141,12 @@
         public Byte[] chipid;
         public Single meanDt;
         public Single bitStd;
+
+        Byte IChipRead.Gate { get { return gate; } }
+        Byte? IChipRead.ChipIdLength { get { return null; } }
+        Byte[] IChipRead.GetChipIdBytes() { return chipid; }
+        Single IWiegandRead.MeanDt { get { return meanDt; } }
+        Single IWiegandRead.BitStd { get { return bitStd; } }
     }
 
     delegate void ClientDisconnectedDelegate(ELVIsClient client);
